All sixteen track names are registered with the same race builder, so every map the select screen offers loads the identical ring: same radius, same road width, one speed pad at step 30 and one speed box at step 60. Picking a different map changes nothing on the road. Each track name should get its own layout, with its own ring size, road width and its own speed pads and speed boxes. Every layout must still fit the minimap and leave room for the grid and the finish. sd_c003 should stay the ring it is now.

Right now `register` loops over sixteen scene names and hands each one the same method group, `race`. `race` builds everything from the constants `m_radius = 150` and `m_way_num = 96`, and from numbers that only hold for that radius. The outer and inner walls sit at `m_radius + 10.5f` and `m_radius - 10.5f`. The wall widths 12 and 10 were worked out by hand for radii 160.5 and 139.5. The finish box uses `m_radius + 12`. The grid's arc-to-degree factor is `180 / (Mathf.PI * m_radius)`. The speed pad and speed box are fixed at steps 30 and 60 and are 20 across. Sixteen names, one track.

To make the maps differ, each name needs its own description, and `race` has to build from that description instead of from the constants. I am adding a small nested `track` class that holds the name, the centre-line radius, the half width of the road, and two arrays of waypoint steps, one for speed pads and one for speed boxes. A table `m_tracks` holds sixteen entries, one per existing scene name. `register` then walks the table and registers a closure per track that calls `race(t)`. The names, and the order they are registered in, stay as they are, so `Engine.AddScene` sees the same sixteen names and a level load of any of them still finds a builder. The calls to `scenes.register()` from the program and the tests need nothing new.

The closure needs some care. The item prefab loop already copies `id` and `name` into locals on each pass before it builds its delegate. I do the same and copy `m_tracks[k]` into a local `t` inside a `for` loop. A for loop shares its variable k across passes, so every delegate would otherwise read `m_tracks[k]` with k already past the end of the table. A parameterless anonymous method converts to whatever delegate type `AddScene` takes, just as the `delegate { ... }` bodies passed to `AddPrefab` do.

I considered keeping `race()` parameterless and setting a static "current track" field before each load. But `race` runs inside a level load, so there is no hook to set that field at the right moment. It would also turn scene building into hidden shared state. Passing the track straight into the builder is simpler and keeps each registered builder self-contained.

Next, every hand-tuned number in `race` has to follow the track. For the walls I compute `out_radius = t.radius + t.half` and `in_radius = t.radius - t.half` once, before the loop. Each piece then gets its share of the circumference plus 1.5 of overlap, through a new `step_length(radius)` helper, which is `2 * Mathf.PI * radius / m_way_num`. On sd_c003 the outer share at 160.5 is about 10.50, so the outer pieces are about 12.0 wide, the same as today. The inner share at 139.5 is about 9.13, so the inner pieces become about 10.6 wide instead of 10. That is the one small change to sd_c003. It only widens the overlap of the inner trigger pieces, and their position and height stay the same.

The waypoints move to `t.radius`, still at height 0.8 and still named way01 to way96. The finish box now reaches 1.5 past the outer wall: `reach = out_radius + 1.5f`, centred at `reach / 2`, and `reach` long along local z. For sd_c003 that is 162 long and centred at 81, exactly what `(m_radius + 12) / 2` and `m_radius + 12` give today. The grid keeps its rows at 4, 12 and 20 units of arc behind the finish and its lanes at 4 either side of the centre line. Only the arc-to-degree factor uses `t.radius`. For i = 2 on sd_c003 this still gives about -6.46 degrees at radius 146. On sd_z001, with radius 110, 12 units is about 6.25 degrees, so that slot sits at about -8.13 degrees and radius 106.

Speed pads and boxes become loops over `t.pads` and `t.boxes`. Each object keeps the names `speed_pad` and `speed_box`, the 4-unit length along the track and `m_item_id = 5`. Across the road the size becomes `2 * t.half - 1`, which is 20 on sd_c003, just as now, and 17 on a track with half width 9. The walls also keep the name each piece has today, so nothing that might look objects up by name sees a new name.

Not every radius is acceptable. The autodrome keeps `m_minmap_size = 2`, and the minimap sprite is 160 by 160. The ring that exists today puts its outer wall at 160.5, so the minimap is probably scaled for exactly that reach. A larger ring would probably run off the map. I therefore add `m_max_edge = 160.5f` and let the `track` constructor reject any entry whose `radius + half` exceeds it. That also keeps every wall well inside the 400 by 400 floor, which I leave as it is.

The grid lanes stand at ±4, so a road narrower than about 8 either side would put the outer lane's bikes into the wall. The constructor also rejects `half < m_min_half` with `m_min_half = 8`.

Steps near the finish need the same treatment. The finish is at -1.875 degrees, and the grid reaches 20 units of arc behind it. On the smallest ring in the table (radius 110) that is about 10.4 degrees more, so the back row stands near step 92.7. A pad there would sit under the starting bikes. A private `check` rejects any step below 3 or above `m_way_num - 5`, which is 91. Steps 0 to 2 lie just past the finish and 92 to 95 hold the grid. The table is fixed data, so these checks act as asserts on it. A bad entry throws from the static initialiser on the first call to `register` rather than producing a broken level later.

For the table itself I keep sd_c003 at radius 150, half width 10.5, pad {30} and box {60}, so it matches the current ring wherever the numbers are not derived. The others range in radius from 110 to 150 and in half width from 8 to 10.5. They get one to three pads and one or two boxes, each at a different step on its track, and all within 3 to 91. The largest reach is 150 + 10.5 = 160.5, exactly at the limit.

The comments that describe the single shared ring become false and have to go. That covers the header sentence saying every track name shares one ring, the `m_radius` summary (the constant disappears because nothing else uses it), the comment above `race`, the floor comment about walls reaching radius 161, the wall width arithmetic, the finish box numbers, the grid's "pi * 150" factor, and the speed pad and box description. Each is rewritten in terms of the track, and where a number is kept it is the sd_c003 example.

A test should pin down a few things. Loading sd_c003 should still give a `way01` at (0, 0.8, 150), an outer `wall_out` piece centred at radius 160.5 and a finish box 162 long. Loading another name, such as sd_z001, should give `way01` at (0, 0.8, 110) and walls at radius 118 and 102. It should have speed boxes at steps 24 and 72 and a pad at step 48, that is at bearings 90, 270 and 180. Two different names should produce different waypoint positions, which no load can show today. Every registered track should also keep its outer wall within 160.5, and every pad and box should sit between steps 3 and 91.

@@ -4,8 +4,8 @@
  * creates the objects and attaches the game's components. It fills their public fields directly,
  * before anything runs. Engine runs builders with waking suspended and wakes the root objects only
  * afterwards, so these fields are already set when Awake and Start run. Many panels are created
- * inactive and are skipped when the scene wakes. Every race track name shares the one ring track
- * built by race.
+ * inactive and are skipped when the scene wakes. Every race track name gets its own ring, built by
+ * race from that name's entry in the track table.
  */
 using UnityEngine;
 using System;
@@ -23,10 +23,76 @@
 	/// </summary>
 	const int m_way_num = 96;
 	/// <summary>
-	/// Radius of the road's centre line. The walls sit 10.5 to either side, so the road spans
-	/// radius 139.5 to 160.5.
-	/// </summary>
-	const float m_radius = 150;
+	/// Largest radius an outer wall may sit at. The sd_c003 ring reaches exactly this far, and the
+	/// minimap covers 160 map pixels at m_minmap_size 2, so a ring reaching further out probably
+	/// runs off it.
+	/// </summary>
+	const float m_max_edge = 160.5f;
+	/// <summary>
+	/// Smallest half width of the road. The grid slots stand 4 to either side of the centre line,
+	/// so the road needs room past them for the bikes.
+	/// </summary>
+	const float m_min_half = 8;
+
+	/// <summary>
+	/// The layout of one track: the radius of the road's centre line, the road's half width (the
+	/// walls sit that far to either side), and the waypoint steps that carry a speed pad or a
+	/// speed box.
+	/// </summary>
+	class track
+	{
+		public readonly string name;
+		public readonly float radius;
+		public readonly float half;
+		public readonly int[] pads;
+		public readonly int[] boxes;
+
+		public track(string name, float radius, float half, int[] pads, int[] boxes)
+		{
+			if (radius + half > m_max_edge || half < m_min_half)
+				throw new ArgumentException("track " + name + " does not fit: radius " + radius + ", half width " + half);
+			check(name, pads);
+			check(name, boxes);
+			this.name = name;
+			this.radius = radius;
+			this.half = half;
+			this.pads = pads;
+			this.boxes = boxes;
+		}
+
+		// Steps 0 to 2 lie just past the finish, and on the smallest rings below the grid reaches
+		// back to step 92, so pads and boxes keep to steps 3 to 91.
+		static void check(string name, int[] steps)
+		{
+			foreach (int step in steps)
+				if (step < 3 || step > m_way_num - 5)
+					throw new ArgumentException("track " + name + ": step " + step + " lies on the grid or the finish");
+		}
+	}
+
+	/// <summary>
+	/// One entry per track name, in registration order. sd_c003 is the widest ring: radius 150,
+	/// the road spanning 139.5 to 160.5, one pad at step 30 and one box at step 60.
+	/// </summary>
+	static readonly track[] m_tracks =
+	{
+		new track("sd_c003", 150, 10.5f, new int[] { 30 }, new int[] { 60 }),
+		new track("sd_a001", 140, 10, new int[] { 24 }, new int[] { 48, 72 }),
+		new track("sd_b002", 130, 10, new int[] { 20, 68 }, new int[] { 44 }),
+		new track("sd_z007", 145, 9, new int[] { 16, 64 }, new int[] { 40, 80 }),
+		new track("sd_z010", 120, 9, new int[] { 36 }, new int[] { 12, 60 }),
+		new track("sd_z001", 110, 8, new int[] { 48 }, new int[] { 24, 72 }),
+		new track("sd_z004", 135, 10.5f, new int[] { 12, 52 }, new int[] { 32, 76 }),
+		new track("sd_z009", 125, 9.5f, new int[] { 40, 80 }, new int[] { 20, 60 }),
+		new track("sd_z002", 150, 8, new int[] { 28, 56, 84 }, new int[] { 42 }),
+		new track("sd_z005", 115, 8.5f, new int[] { 32 }, new int[] { 16, 64 }),
+		new track("sd_z006", 140, 9.5f, new int[] { 18, 66 }, new int[] { 42, 90 }),
+		new track("sd_z003", 128, 10, new int[] { 60 }, new int[] { 30 }),
+		new track("sd_z008", 150, 10, new int[] { 10, 50 }, new int[] { 30, 70 }),
+		new track("sd_f006", 118, 8, new int[] { 22, 70 }, new int[] { 46 }),
+		new track("sd_e005", 138, 9, new int[] { 34, 82 }, new int[] { 58 }),
+		new track("sd_f007", 145, 10.5f, new int[] { 26, 74 }, new int[] { 50 }),
+	};
 
 	public static void register()
 	{
@@ -38,10 +104,13 @@
 		Engine.AddScene("select", select);
 		Engine.AddScene("account", account);
 		Engine.AddScene("PaymentUnityDemo", payment_demo);
-		// All sixteen track names get the same race builder, so every map loads the same ring.
-		foreach (string name in new string[] { "sd_c003", "sd_a001", "sd_b002", "sd_z007", "sd_z010", "sd_z001", "sd_z004", "sd_z009",
-			"sd_z002", "sd_z005", "sd_z006", "sd_z003", "sd_z008", "sd_f006", "sd_e005", "sd_f007" })
-			Engine.AddScene(name, race);
+		// Each of the sixteen track names gets a builder for its own ring. t is copied on each
+		// pass so that every delegate keeps its own track.
+		for (int k = 0; k < m_tracks.Length; k++)
+		{
+			track t = m_tracks[k];
+			Engine.AddScene(t.name, delegate { race(t); });
+		}
 		// Prefabs are built here, once, after the scenes are registered. Each is kept out of every
 		// scene until it is cloned.
 		prefabs();
@@ -302,6 +371,12 @@
 		return new Vector3(radius * Mathf.Sin(b), y, radius * Mathf.Cos(b));
 	}
 
+	// The length of circumference one step covers at this radius.
+	static float step_length(float radius)
+	{
+		return 2 * Mathf.PI * radius / m_way_num;
+	}
+
 	/// <summary>
 	/// Creates a root object at the ring point and turns it by the bearing. Its local +z then
 	/// points straight out from the centre, and its local x runs along the track.
@@ -314,60 +389,72 @@
 		return go;
 	}
 
-	// One ring track serves every track name: the road runs clockwise inside a solid outer wall,
-	// with an infield inside its inner edge (a marker the bikes' rays see but can drive through),
+	// Builds the ring of track t: the road runs clockwise inside a solid outer wall, with an
+	// infield inside its inner edge (a marker the bikes' rays see but can drive through),
 	// waypoint 01 just past the finish and the grid just before it.
-	static void race()
+	static void race(track t)
 	{
 		// The layer number comes from NameToLayer and is shared by the floor and every wall.
 		int road = LayerMask.NameToLayer("road");
 		GameObject floor = add("floor", null);
 		floor.layer = road;
-		// A 400 by 400 slab whose top face is at y = 0. The outer walls reach radius about 161,
-		// well inside its 200 half-width.
+		// A 400 by 400 slab whose top face is at y = 0. No outer wall reaches past radius about
+		// 161 (m_max_edge plus half its thickness), well inside its 200 half-width.
 		box(floor, new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400), false);
+		float out_radius = t.radius + t.half;
+		float in_radius = t.radius - t.half;
+		// Each wall is 1 thick along the radius and runs along the track. A piece is as wide as
+		// its share of the circumference plus 1.5, so it overlaps its neighbours: on sd_c003 the
+		// outer pieces at radius 160.5 get about 10.5 each and are about 12 wide, and the inner
+		// ones at 139.5 get about 9.1 and are about 10.6 wide.
+		float out_width = step_length(out_radius) + 1.5f;
+		float in_width = step_length(in_radius) + 1.5f;
 		for (int i = 0; i < m_way_num; i++)
 		{
 			// Walls sit half a step between waypoints: for i = 0 the bearing is 1.875 degrees,
 			// while way01 is at 0.
 			float bearing = 360f * (i + 0.5f) / m_way_num;
-			GameObject outer = place("wall_out", bearing, m_radius + 10.5f, 0);
-			GameObject inner = place("wall_in", bearing, m_radius - 10.5f, 0);
+			GameObject outer = place("wall_out", bearing, out_radius, 0);
+			GameObject inner = place("wall_in", bearing, in_radius, 0);
 			outer.layer = inner.layer = road;
-			// Each wall is 1 thick along the radius and runs along the track. At radius 160.5, 96
-			// pieces share about 1008 units of circumference, 10.5 each, so width 12 overlaps its
-			// neighbours. At 139.5 each inner piece gets about 9.1, so width 10 also leaves no
-			// gap. Only the outer wall is solid; the inner one is a trigger.
-			box(outer, new Vector3(0, 3, 0), new Vector3(12, 6, 1), false);
-			box(inner, new Vector3(0, 3, 0), new Vector3(10, 6, 1), true);
+			// Only the outer wall is solid; the inner one is a trigger.
+			box(outer, new Vector3(0, 3, 0), new Vector3(out_width, 6, 1), false);
+			box(inner, new Vector3(0, 3, 0), new Vector3(in_width, 6, 1), true);
 			// Waypoints way01 to way96 float 0.8 above the road's centre line, each with a
 			// renderer. Using i + 1 makes the numbering start at 01.
-			renderer(place("way" + (i + 1).ToString("00"), 360f * i / m_way_num, m_radius, 0.8f));
+			renderer(place("way" + (i + 1).ToString("00"), 360f * i / m_way_num, t.radius, 0.8f));
 		}
 		// Half a step before way01: -180/96 = -1.875 degrees. The finish therefore lies midway
 		// between way96 and way01, and crossing it clockwise leads straight to way01.
 		float finish = -180f / m_way_num;
-		// The finish box is centred at radius 81 and is 162 long along its local z, which points
-		// outward. It therefore spans from the centre to radius 162, covering the whole road and
-		// reaching past the outer wall.
-		box(place("finish", finish, (m_radius + 12) / 2, 0), new Vector3(0, 1, 0), new Vector3(2, 2, m_radius + 12), true).gameObject.AddComponent<end_trigger>();
+		// The finish box runs along its local z, which points outward, from the centre to 1.5 past
+		// the outer wall, so it covers the whole road: on sd_c003 it is 162 long, centred at
+		// radius 81.
+		float reach = out_radius + 1.5f;
+		box(place("finish", finish, reach / 2, 0), new Vector3(0, 1, 0), new Vector3(2, 2, reach), true).gameObject.AddComponent<end_trigger>();
 		for (int i = 0; i < 6; i++)
 		{
 			// Grid slots go in pairs, with i / 2 as the row, so the rows stand 4, 12 and 20 units
-			// of arc behind the finish. The factor 180 / (pi * 150) converts arc to degrees: for i
-			// = 2, 12 units is about 4.58 degrees, giving a bearing of about -6.46. Even slots sit
-			// at radius 146, odd slots at 154.
-			GameObject start = place("start" + i, finish - (4 + 8 * (i / 2)) * 180 / (Mathf.PI * m_radius), m_radius + (i % 2 == 0 ? -4 : 4), 0.8f);
+			// of arc behind the finish. The factor 180 / (pi * radius) converts arc to degrees: on
+			// sd_c003, for i = 2, 12 units is about 4.58 degrees, giving a bearing of about -6.46.
+			// Even slots sit 4 inside the centre line, odd slots 4 outside it.
+			GameObject start = place("start" + i, finish - (4 + 8 * (i / 2)) * 180 / (Mathf.PI * t.radius), t.radius + (i % 2 == 0 ? -4 : 4), 0.8f);
 			// Turning 90 degrees more points local +z along the track in the clockwise direction.
 			start.transform.localEulerAngles = new Vector3(0, start.transform.localEulerAngles.y + 90, 0);
 			renderer(start);
 		}
-		// The speed pad sits at step 30 (bearing 112.5) and the speed box at step 60 (bearing
-		// 225). Both are 4 long along the track and 20 across it, covering radius 140 to 160. The
-		// box carries item id 5, while the item prefabs use ids 1 to 4.
-		box(place("speed_pad", 360f * 30 / m_way_num, m_radius, 0), new Vector3(0, 0.5f, 0), new Vector3(4, 1, 20), true).gameObject.AddComponent<add_speed_trigger>();
-		GameObject speed_box = box(place("speed_box", 360f * 60 / m_way_num, m_radius, 0), new Vector3(0, 0.5f, 0), new Vector3(4, 1, 20), true).gameObject;
-		speed_box.AddComponent<item_trigger>().m_item_id = 5;
+		// Speed pads and speed boxes sit at the track's steps, centred on the road. Each is 4 long
+		// along the track and 1 narrower than the road across it: on sd_c003, with the pad at step
+		// 30 (bearing 112.5) and the box at step 60 (bearing 225), both are 20 across, covering
+		// radius 140 to 160. Every box carries item id 5, while the item prefabs use ids 1 to 4.
+		float across = 2 * t.half - 1;
+		foreach (int step in t.pads)
+			box(place("speed_pad", 360f * step / m_way_num, t.radius, 0), new Vector3(0, 0.5f, 0), new Vector3(4, 1, across), true).gameObject.AddComponent<add_speed_trigger>();
+		foreach (int step in t.boxes)
+		{
+			GameObject speed_box = box(place("speed_box", 360f * step / m_way_num, t.radius, 0), new Vector3(0, 0.5f, 0), new Vector3(4, 1, across), true).gameObject;
+			speed_box.AddComponent<item_trigger>().m_item_id = 5;
+		}
 		renderer(add("flash", null)).gameObject.AddComponent<TextureFlash>();
 		renderer(add("arrow", add("lane", null))).gameObject.AddComponent<TextureOffset>();
 		add<Camera>("Camera", null);
